When the bin allocations of a goods receipt line spread one sub-line over several bins, the sub-line's Location shows only the first of them. The operator sees one bin code beside the full quantity and cannot tell that part of the goods belongs elsewhere. Location should name every bin allocated to the sub-line, separated by a comma and a space, each bin once and in allocation order. Sub-lines with a single bin, sub-lines without an allocation and sub-lines that already carry a Location should show what they show today.

GetChildsLine fills in Location only for sub-lines that do not have one yet. It asks whether any entry in the line's BinAllocations has the same LineId as the sub-line, takes the first such entry, and turns its BinAbsEntry into a bin code. Without a match it falls back to the line's WhsCode. The data model therefore already allows several allocations per sub-line, because the link is a LineId in a collection, but the lookup stops at the first hit and ignores the rest.

The result is misleading rather than merely incomplete. DisplayQty is formatted from the sub-line's whole Quantity, so a sub-line of 10 pieces split over two bins reads as 10 pieces in the first one. Nothing in the output hints at a second bin. Both the refresh of item data and the workflow take their sub-line data from this method, so correcting it here covers both.

I want Location itself to carry the full answer. I could leave it alone and put the remaining bins in an additional property, but then every screen would have to learn about that property before anyone saw a difference, and Location would go on naming one bin as if it were the only one. Splitting the sub-line into one entry per bin is the other option. That would change the number of entries and raise the question of how LineId and Quantity are shared out, which is far more than a display gap deserves.

So I collect all allocations that match on LineId, using the same comparison as now, and hand them to a small private helper that builds the text. The helper walks them in order and remembers the bin entries it has met, so a bin allocated twice to the same sub-line is looked up and named once. Comparing the integer entries instead of the codes also avoids a needless BinCode call for a repeat. The separator is a named constant, since it is part of what the user reads.

Take a sub-line with LineId 0 and two allocations whose BinAbsEntry values are 12 and 15, and suppose these stand for 01-A-01 and 01-A-02. The present lines give 01-A-01. The new lines give 01-A-01, 01-A-02. If both allocations carry 12, the present lines give 01-A-01 and so do the new ones, because the second 12 is skipped. With no allocation for LineId 0 and a WhsCode of 01, both give 01.

The single-bin case needs a little care. string.Join turns a lone null into an empty string, so running every result through it could alter the value when a bin entry has no code. I return the only code untouched when there is just one distinct bin, which keeps that case exactly as it is. When there are several, I leave out empty codes, so an entry that cannot be resolved does not produce a stray comma. If the first entry has no code and the second does, Location now names the second bin, where today it would be blank.

One thing still has to be checked outside this method: whether anything reads Location back as a single bin code, for instance to look up a bin entry. It is probably only displayed, since the fallback already puts a warehouse code in the same property, so a reader could not rely on it being a bin. For sub-lines with one bin there is no risk either way. The summary comment at the top speaks of a matching allocation and has to describe the new rule, as does the comment beside the lookup.

A test should pin down five cases: two different bins in allocation order, the same bin twice, one bin, no matching allocation, and an existing Location that stays untouched. It should also include an allocation with a different LineId on the same line, to show that bins of a neighbouring sub-line do not leak into the list. A case with one unresolved code among several would guard the comma handling.

@@ -1,7 +1,7 @@
 /*
  * Prepares sub-line data for goods receipt lines. GetChildsLine wraps a line's existing sub-lines
  * in a "BinData" item and fills in missing highlight, line number and location values, plus a
- * formatted quantity; location comes from a matching bin allocation, or else from the line's
+ * formatted quantity; location names every bin of the matching bin allocations, or else the line's
  * warehouse. AddNewSubLine builds one new sub-line from an incoming item and numbers it after the
  * highest existing LineId. For batch (BN) and serial (SN) types it first validates the number and
  * the required user and custom fields, then copies them onto the sub-line.
@@ -39,6 +39,9 @@
 {
     public partial class GoodsReceiptPOController : CylaLia.Base.BaseController
     {
+        // Stands between the bin codes when a sub-line is spread over several bins.
+        private const string BinLocationSeparator = ", ";
+
         private SubBusinessItem GetChildsLine(WMSConnection conn, SubBusinessItemContainer line)
         {
             SubBusinessItem res = new SubBusinessItem
@@ -55,13 +58,12 @@
                 itm.Properties.Add(new BusinessProperty { Name = "DisplayQty", Value = itm.Properties["Quantity"].ToString(CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyNumberFormatInfo) });
                 if (!itm.Properties.Exists(prp => prp.Name.Equals("Location")))
                 {
-                    // Location comes from the first bin allocation whose LineId matches the
-                    // sub-line, with its BinAbsEntry turned into a bin code; with no match the
-                    // line's WhsCode is used.
-                    if (line.BinAllocations.Exists(prp => prp.Properties["LineId"] == itm.Properties["LineId"]))
+                    // Location names the bins of all bin allocations whose LineId matches the
+                    // sub-line; with no match the line's WhsCode is used.
+                    IEnumerable<SubBusinessItemContainer> binAllocations = line.BinAllocations.Where(prp => prp.Properties["LineId"] == itm.Properties["LineId"]);
+                    if (binAllocations.Any())
                     {
-                        SubBusinessItemContainer binAllocation = line.BinAllocations.FirstOrDefault(prp => prp.Properties["LineId"] == itm.Properties["LineId"]);
-                        itm.Properties.Add(new BusinessProperty { Name = "Location", Value = conn.BinCode(binAllocation.GetValue<int>("BinAbsEntry")) });
+                        itm.Properties.Add(new BusinessProperty { Name = "Location", Value = GetSubLineBinLocation(conn, binAllocations) });
                     }
                     else
                     {
@@ -70,6 +72,23 @@
                 }
             });
             return res;
+        }
+        // Turns the bin allocations of one sub-line into the text shown as its location: the bin
+        // codes in allocation order, each bin once.
+        private string GetSubLineBinLocation(WMSConnection conn, IEnumerable<SubBusinessItemContainer> binAllocations)
+        {
+            List<int> binEntries = new List<int>();
+            List<string> binCodes = new List<string>();
+            foreach (SubBusinessItemContainer binAllocation in binAllocations)
+            {
+                int binAbs = binAllocation.GetValue<int>("BinAbsEntry");
+                if (binEntries.Contains(binAbs)) continue;
+                binEntries.Add(binAbs);
+                binCodes.Add(conn.BinCode(binAbs));
+            }
+            // A single bin keeps its code exactly as looked up; in a list, empty codes are left out.
+            if (binCodes.Count == 1) return binCodes[0];
+            return string.Join(BinLocationSeparator, binCodes.Where(code => !string.IsNullOrEmpty(code)));
         }
         private SubBusinessItemContainer AddNewSubLine(WMSConnection conn, Item to, Item from, SubBusinessItemContainer itm)
         {
